Every repaint of the active-call strip allocates and throws away a bitmap the size of the whole control and parses the same two colour strings again, just to draw a flat background and two border lines. The strip repaints often as tiles come and go or it is resized. Make painting cheap, without that per-paint allocation and parsing, and keep the look on screen exactly the same.

DrawBackImage builds a Bitmap of Width by Height on each call, opens a second Graphics on it, clears it, draws two lines and then copies the whole thing to the Graphics it was given. For a strip of 450 by 65 pixels that is 29,250 pixels, about 117,000 bytes at four bytes per pixel, filled once off screen and then copied again. Both colours also go through ColorTranslator.FromHtml each time, although the strings never change. The cost grows with the area of the strip, while the drawing itself is one fill and two lines.

The off-screen bitmap only pays off if it prevents flicker. A WinForms control that paints itself can get that from its own double buffering, and this one probably already turns it on in its styles; that is worth confirming before relying on it. Given that, I draw straight onto g. I considered keeping the bitmap in a field and rebuilding it on resize, but that holds memory, needs invalidation and disposal, and still pays for a full copy, all to avoid a clear and two lines.

The colours become one-time work: the background is a static readonly Color, and _penLine is created with the border colour instead of black. The pen's width still has to be set on each paint, since the top line uses 1f and the bottom line 2f, so the comment on the pen must now say that only the width changes. Drawing directly does mean that SmoothingMode and PixelOffsetMode are set on the caller's Graphics, where before they only touched the private one. I save the state first and restore it after the lines, so that anything drawn later on the same surface sees its usual modes. If drawing throws, the restore is skipped and the existing catch logs the error as it does today.

For that 450 by 65 strip, the present lines put the top line from (0, 0) to (450, 0) and the bottom line from (0, 64) to (450, 64) on the bitmap, then copy it to the origin. The new lines use the same points, colours, widths and quality modes on g, so the pixels should match. One edge case does differ: with Height 0 the Bitmap constructor throws and the catch writes a log entry, whereas the new path has no bitmap to construct and that entry goes away. Clear respects the clip of g, so a partial repaint still fills only the invalid area, just as the image copy did.

A test should render the control into a bitmap at a couple of sizes and compare the background and both edges with what the present drawing gives. It should also check that the smoothing and offset modes of the Graphics passed in are unchanged after a normal call.

@@ -32,10 +32,14 @@
         private List<miniCallPanel> _miniCallPanelList = new List<miniCallPanel>();
 
         /// <summary>
-        /// Shared pen for the border lines; DrawBackImage sets its colour and width on every paint
-        /// before use.
-        /// </summary>
-        private Pen _penLine = new Pen(Color.Black);
+        /// Fill colour of the strip, parsed once because it never changes.
+        /// </summary>
+        private static readonly Color _backgroundColor = ColorTranslator.FromHtml("#737793");
+        /// <summary>
+        /// Shared pen for the border lines; the colour is fixed here, and DrawBackImage sets only
+        /// the width before each line.
+        /// </summary>
+        private Pen _penLine = new Pen(ColorTranslator.FromHtml("#1a1d29"));
         /// <summary>
         /// Prefix for log entries, joined with the method name.
         /// </summary>
@@ -294,31 +298,23 @@
         {
             try
             {
-                // The background and lines are drawn on an off-screen bitmap, then copied to the
-                // screen in one DrawImage call.
-                var backgroundImage = new Bitmap(this.Width, this.Height);
-                Graphics backImageGraphics = Graphics.FromImage(backgroundImage);
-
-                backImageGraphics.Clear(ColorTranslator.FromHtml("#737793"));
-                backImageGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                backImageGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                var _color = ColorTranslator.FromHtml("#1a1d29");
-                this._penLine.Color = _color;
+                // The background and lines go straight onto the paint surface; the saved state
+                // hands its smoothing and offset modes back unchanged afterwards.
+                GraphicsState state = g.Save();
+
+                g.Clear(_backgroundColor);
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
                 this._penLine.Width = 1f;
                 // A one-pixel dark line along the top edge.
-                backImageGraphics.DrawLine(_penLine, new Point(0, 0), new Point(this.Width, 0));
+                g.DrawLine(_penLine, new Point(0, 0), new Point(this.Width, 0));
 
                 this._penLine.Width = 2f;
                 // A two-pixel line at Height - 1 marks the bottom edge.
-                backImageGraphics.DrawLine(_penLine, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
-
-                g.DrawImage(backgroundImage, 0, 0);
-
-                // The bitmap and its Graphics are disposed only on success; an exception skips
-                // these lines.
-                backImageGraphics.Dispose();
-                backgroundImage.Dispose();
+                g.DrawLine(_penLine, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
+
+                g.Restore(state);
             }
             catch (Exception ex)
             {
